The overlay's close label and working-hours tip repeat their translation lookup every time the view reads them, and the tip is also formatted again, although the text comes out the same. Repeated reads during binding and layout should not redo that work on the UI thread. The wording must stay as it is, and the close label must still follow the current contact type.

CloseButtonText and WorkingHoursTip are both computed from scratch in their getters. Each read of the label compares UIFeature.CTSType with the two call types and then calls Translations.Instance.GetTranslationFromKey. Each read of the tip does a lookup as well and passes the result through string.Format with an empty argument. WorkingHours, by contrast, just returns a field filled in the constructor. The main window builds this object as the DataContext of the overlay control, so these getters probably run on the UI thread whenever a binding is evaluated. One read is cheap, so the gain is modest, but there is no reason to pay for the same text more than once per overlay.

The nearest model in the class is _workingHours, which is resolved in the constructor. I don't want to follow it for the labels: it would do both lookups even if the view never asks for them, and it would freeze the contact type at construction time. Today the type is examined when the label is read. Resolving on first read keeps that timing, and also keeps any exception from a lookup or from string.Format in the getter where it arises now.

The label needs more care than the tip because it depends on a value outside this object. If I kept only the text, a change of UIFeature.CTSType between two reads would leave the old label in place. So the getter still works out which key applies on every read, and keeps that key next to the text. The comparison is trivial next to a lookup. With CTSType at CallMe, three reads now cause three lookups of GLB_Acknowledgment; afterwards the first read does the lookup and the other two return the stored string. If the type then moves to one outside the two call types, the key becomes GLB_Close, differs from the stored one, and a single new lookup follows, giving the same label as today.

The tip has a fixed key, so a null check is enough. Were the translated title "Opening hours {0}", every read now parses it and yields "Opening hours " with the trailing space; afterwards the first read yields exactly that and later reads hand back the same string. An empty title is stored as an empty string and is not looked up again. If the label lookup ever returned null, the next read would simply try again, as it does today.

The one assumption is that the display language does not change while an overlay instance is alive, since a stored text would not follow such a change. That is probably so for a short-lived overlay, but it still has to be checked against how Translations is loaded. A test should pin the label for a call type and for another type, the switch between them on the same instance, and the tip's text being equal across two reads.

@@ -26,20 +26,23 @@
             _workingHours = mainWindow.ServiceInfo != null ? mainWindow.ServiceInfo.GetWorkingHours() : RegistrationInfo.Instance.OptionSelect.Time;
         }
 
+        private string _closeButtonKey;
+        private string _closeButtonText;
         public string CloseButtonText
         {
             get
             {
                 // The two call types show an acknowledgment label, and every other type shows
-                // Close.
-                if (UIFeature.CTSType == CTSTypes.CallMe || UIFeature.CTSType == CTSTypes.CallHP)
+                // Close. The type is checked on every read, but the text is looked up again
+                // only when a different label applies.
+                bool isCallType = UIFeature.CTSType == CTSTypes.CallMe || UIFeature.CTSType == CTSTypes.CallHP;
+                string key = isCallType ? "GLB_Acknowledgment" : "GLB_Close";
+                if (_closeButtonText == null || _closeButtonKey != key)
                 {
-                    return Translations.Instance.GetTranslationFromKey("GLB_Acknowledgment");
+                    _closeButtonText = Translations.Instance.GetTranslationFromKey(key);
+                    _closeButtonKey = key;
                 }
-                else
-                {
-                    return Translations.Instance.GetTranslationFromKey("GLB_Close");
-                }
+                return _closeButtonText;
             }
         }
 
@@ -48,11 +51,17 @@
             get { return _workingHours; }
         }
 
+        private string _workingHoursTip;
         public string WorkingHoursTip
         {
-            // Any placeholder in the translated title is filled with an empty string, so the tip
-            // shows the title text alone.
-            get { return string.Format(Translations.Instance.GetTranslationFromKey("CON_CallInfo_title"), ""); }
+            get
+            {
+                // Any placeholder in the translated title is filled with an empty string, so the
+                // tip shows the title text alone. It is built on the first read and then kept.
+                if (_workingHoursTip == null)
+                    _workingHoursTip = string.Format(Translations.Instance.GetTranslationFromKey("CON_CallInfo_title"), "");
+                return _workingHoursTip;
+            }
         }
 
         #region Command
